When a password change is accepted by the service but the save or the connection that follows fails, the form cannot finish the job. The next click on OK starts over and sends the temporary password again, although the service has already replaced it, so the user is stuck. A further click should continue from whatever failed, using the password the service accepted. From acceptance on, the three password fields should no longer be editable. After such a failure the form should say what is still outstanding, and the button should name it. A refused change should behave as it does today.

ChangeButton_Click does three things in a row: it awaits ChangePasswordAsync, copies NewPassword into the system model and awaits SaveAsync, then calls Connect. All three sit in one try block, and both catch blocks clear IsBusy and open an error window. The form stays open, which invites the user to click again. The method keeps no record of how far it got, so every click begins at the first call.

That is fine when the first call is the one that fails, because nothing has happened yet. It goes wrong when the first call succeeds and a later one throws. The service then holds the new password, while the view model still holds the temporary one as the old password. The second click asks for the same change again, which the service probably refuses, and the code never reaches the save that actually needs repeating.

Take a temporary password "temp1" and a new password "blue7", with a save that throws once. Today the first click gets the change accepted, sets Model.Password to "blue7", fails in SaveAsync and shows a window. The second click calls ChangePasswordAsync with "temp1" still in the form. If the service turns that down, as I expect, control lands in a catch block again, and a save that would now work is not attempted. Every further click does the same.

The user has little room to escape. Created collapses the back, edit, cancel and add buttons, so OK is the action that remains. Working around it means guessing that "blue7" is now the current password and inventing a third one, and nothing on the form hints at that.

So the view has to remember the first step that has not succeeded. I keep this in a private field, pendingStep, whose type is a small nested enum with ChangePassword, SavePassword and Connect. It starts at ChangePassword and only moves forward, each time immediately after the awaited call returns. A throw therefore leaves it pointing at the step that failed.

With that in place the same example works out. The first click gets "blue7" accepted, moves pendingStep to SavePassword and fails in SaveAsync. The second click skips the service call, assigns "blue7" to the model again, saves, moves to Connect and connects. If Connect itself throws, a third click goes straight to Connect without another change or another save.

I considered two booleans, one for changed and one for saved. They would allow a combination that makes no sense, saved but not changed, and the wording on the form would have to be derived from both. One ordered value says it directly. Another option is an automatic retry of the save inside the method, but that only hides short faults and leaves the same dead end when the retries run out.

The save step reads NewPassword from the view model, and on a repeated click it reads it again. If the user could type "green9" after "blue7" was accepted, the repeated save would store a password the service does not know. I therefore disable the three text boxes as soon as the change is accepted, not only once a failure is reported, so there is no gap while the save is running. The frozen values also mean that the validator on the OK command, which runs before each click is handled, probably sees the same input that passed the first time. Clearing the boxes instead would most likely make it fail.

Holding the accepted password in its own field would cover the save as well, but the boxes would then still accept input that has no effect. Disabling them is more honest towards the user. I do it through Enabled on the text boxes and leave their contents alone. What remains to be checked is that the IsBusy setter in the base view does not switch individual input widgets back on when it is cleared.

The form also has to explain itself, because a button that still reads as a password change would be misleading once only the save is left. I add a label under the error label, collapsed at first, and a method, ShowPendingStep, that both catch blocks call after clearing IsBusy. For a pending save it shows that the password was changed but is not saved here yet, and the button reads "Save password". For a pending connection it shows that only connecting is left, and the button reads "Connect". For a refused change it touches nothing, so the boxes, the caption and the error window stay as they are today.

I keep this text apart from the error label, since validation messages probably go there and could overwrite it. I also call ShowPendingStep only on failure, not on every advance, because otherwise a normal successful run would flick through two captions while the view is busy. The wording is held in constants in the class. The constructor already passes the literal "Reset password" to its base, so that is not foreign here, but the other captions come from SR, and these four strings are candidates for it when they are translated.

Two edge cases keep their present meaning. If ChangePasswordAsync throws although the service did apply the change, for instance because the reply is lost, the view cannot know that, and it stays at the first step with the boxes editable. And Connect is called without an await, so only what it throws directly reaches the catch blocks; a failure that arrives later is probably reported by the flow itself, and I leave that call as it is. On success IsBusy stays set, also as now.

Nothing changes for the code that opens this view. The field technician view and the login view both push it with a flow view model and a system view model, and the constructor keeps that signature. The order of the three calls is the same as well: the model receives the new password only after the service accepts it, and Connect runs only after a save has succeeded. The difference lies solely in the text boxes being disabled once the change is accepted, in what a click after a partial failure does and in what the form shows then.

A test should pin down the call counts. With a save that throws once, two clicks must give one service call, two saves and one connect, and the model must end up with "blue7". With a connect that throws once, two clicks must give one service call, one save and two connects. With a refusal from the service, the second click must call the service again, the boxes must still be enabled and the extra label must stay collapsed. It is also worth checking that the boxes are already disabled while the save is in progress, as that is the moment when an edit would do harm.

@@ -4,7 +4,9 @@
  * the view model reports that the old and new passwords differ. Clicking OK runs
  * ChangePasswordValidator in its useNew mode and then ChangeButton_Click. That method asks the
  * service to change the password, copies the new password into the system model, saves it and
- * reconnects. Any error is reported in a window and the form stays open.
+ * reconnects. Any error is reported in a window and the form stays open. These steps are
+ * tracked, so after an error the next click goes on from the step that failed and does not ask
+ * the service again for a change it has already accepted.
  */
 using System;
 using System.Linq.Expressions;
@@ -27,6 +29,28 @@
         
         private readonly ChangePasswordViewModel viewModel;
 
+        /// <summary>
+        /// The steps of a password change, in the order in which they run.
+        /// </summary>
+        private enum ChangeStep
+        {
+            ChangePassword,
+            SavePassword,
+            Connect
+        }
+
+        // Shown on the form and on the OK button when only a later step has to be repeated.
+        private const string SavePendingMessage = "The password was changed but is not saved here yet.";
+        private const string SavePendingCaption = "Save password";
+        private const string ConnectPendingMessage = "The password was changed and saved. Only connecting is left.";
+        private const string ConnectPendingCaption = "Connect";
+
+        /// <summary>
+        /// The first step that has not succeeded yet. It only moves forward, and a click on OK
+        /// starts from it.
+        /// </summary>
+        private ChangeStep pendingStep = ChangeStep.ChangePassword;
+
         public ChangePasswordView(SystemFlowViewModel systemFlowViewModel, SystemViewModel systemViewModel) : base("Reset password", systemFlowViewModel, systemViewModel)
         {
             this.systemViewModel = systemViewModel;
@@ -48,6 +72,7 @@
             this.BackButton.Visibility = ENVisibility.Collapsed;
             this.TitleLabel.Text = SR.ChooseNewPassword;
             this.EditButton.Visibility = ENVisibility.Collapsed;
+            // ShowPendingStep replaces this caption when only a later step has to be repeated.
             this.OkButton.Content = new NLabel(SR.ChangePassword);
             this.CancelButton.Visibility = ENVisibility.Collapsed;
             this.AddButton.Visibility = ENVisibility.Collapsed;
@@ -91,7 +116,8 @@
         {
             // The async lambda is wrapped as an Action, so the click does not await it.
             // ChangeButton_Click therefore catches its own errors. The Validate call uses the
-            // single-failure useNew mode.
+            // single-failure useNew mode. It also runs before a repeated save or connect, where
+            // the locked text boxes still hold the values that passed the first time.
             this.Command( this.viewModel, m => (Action)(async () =>
                 {
                     await this.ChangeButton_Click();
@@ -102,7 +128,8 @@
 
         /// <summary>
         /// The order matters: the server change must succeed before the new password is stored and
-        /// saved locally, and only a saved model is used to reconnect.
+        /// saved locally, and only a saved model is used to reconnect. A click runs the pending
+        /// step and the steps after it. Steps that succeeded on an earlier click are skipped.
         /// </summary>
         private async Task ChangeButton_Click()
         {
@@ -112,14 +139,27 @@
                 // the flow connects.
                 this.IsBusy = true;
 
-                await this.viewModel.ChangePasswordAsync( this.CancellationToken );
-
-                // The model's password changes only after the service accepted the change, so a
-                // failed change leaves the stored credential untouched.
-                this.systemViewModel.Model.Password = this.viewModel.NewPassword;
-                
-                await this.systemViewModel.SaveAsync( this.CancellationToken );
-                
+                // An accepted change is not requested again, because the old password in the form
+                // is no longer the current one for the service.
+                if ( this.pendingStep == ChangeStep.ChangePassword )
+                {
+                    await this.viewModel.ChangePasswordAsync( this.CancellationToken );
+
+                    this.pendingStep = ChangeStep.SavePassword;
+                    this.LockPasswordBoxes();
+                }
+
+                if ( this.pendingStep == ChangeStep.SavePassword )
+                {
+                    // The model's password changes only after the service accepted the change, so a
+                    // failed change leaves the stored credential untouched.
+                    this.systemViewModel.Model.Password = this.viewModel.NewPassword;
+
+                    await this.systemViewModel.SaveAsync( this.CancellationToken );
+
+                    this.pendingStep = ChangeStep.Connect;
+                }
+
                 this.SystemFlowViewModel.Connect();
             }
             catch ( SmartServiceExceptionBase exception )
@@ -127,20 +167,59 @@
                 // Service errors show only their message, while other exceptions also get the
                 // detailed error view.
                 this.IsBusy = false;
+                this.ShowPendingStep();
     
                 ApplicationContext.Current.WindowManager.ShowError( SR.Error, exception.Message );
             }
             catch ( Exception exception )
             {
                 this.IsBusy = false;
+                this.ShowPendingStep();
                 
                 ApplicationContext.Current.WindowManager.ShowDetailedError( SR.Error, exception.Message, exception );
             }
         }
 
+        /// <summary>
+        /// Freezes the three text boxes once the service has accepted the new password. A repeated
+        /// save reads that password from the view model, so it must not change any more.
+        /// </summary>
+        private void LockPasswordBoxes()
+        {
+            this.oldPasswordTextBox.Enabled = false;
+            this.newPasswordTextBox.Enabled = false;
+            this.newPasswordConfirmTextBox.Enabled = false;
+        }
+
+        /// <summary>
+        /// Called after an error. Tells the user what is still left to do and names it on the OK
+        /// button. When the change itself failed, the form stays as it was.
+        /// </summary>
+        private void ShowPendingStep()
+        {
+            switch ( this.pendingStep )
+            {
+                case ChangeStep.SavePassword:
+                    this.ShowProgress( SavePendingMessage, SavePendingCaption );
+                    break;
+
+                case ChangeStep.Connect:
+                    this.ShowProgress( ConnectPendingMessage, ConnectPendingCaption );
+                    break;
+            }
+        }
+
+        private void ShowProgress( string message, string caption )
+        {
+            this.progressLabel.Text = message;
+            this.progressLabel.Visibility = ENVisibility.Visible;
+            this.OkButton.Content = new NLabel( caption );
+        }
+
         #region Inicialization of components
 
         private CErrorMessageLabel errorMessageLabel;
+        private NLabel progressLabel;
         private NPairBox oldPasswordBox;
         private NLabel oldPasswordLabel;
         private CTextBox oldPasswordTextBox;
@@ -152,14 +231,18 @@
         private CTextBox newPasswordConfirmTextBox;
         
         /// <summary>
-        /// Widgets are added to CenterPanel top to bottom: the error label, then the current, new
-        /// and confirm password rows.
+        /// Widgets are added to CenterPanel top to bottom: the error label, the progress label,
+        /// then the current, new and confirm password rows.
         /// </summary>
         private void InitializeComponents()
         {
             //ErrorMessage Label
             this.errorMessageLabel = new CErrorMessageLabel();
             this.CenterPanel.Add( this.errorMessageLabel );
+            
+            //Progress Label, hidden until a save or connect has to be repeated
+            this.progressLabel = new NLabel { Visibility = ENVisibility.Collapsed };
+            this.CenterPanel.Add( this.progressLabel );
             
             //Password Old
             this.oldPasswordLabel = new NLabel { Text = SR.CurrentTemporaryPassword };
